Each quest row's go and claim controls ignore the quest's state. The go button stays clickable on quests that are already complete or claimed, even though there is nothing left to do there. Meta quests hand the button a null listener instead of just having no action. Claiming sends a reward request whatever the state is, so an active quest can be claimed, and a quick double tap on a completed one sends two requests. The row should only offer going somewhere while the quest is active and has a destination, and should send at most one claim, only for a completed quest.

UpdateQuestUI does three things for a row. It stores the quest, fires an animator trigger picked from Game.QuestManager.GetQuestState, and sets the localised description. Then it clears the go button's listeners and wires one of the private actions based on m_quest.goToAction. The state it just looked up is only used for the animator. The go button is wired the same way for an Active quest as for a Complete or Claimed one, and it is never made non-interactable. So on a Claimed quest with goToAction Home, pressing go still closes the parent screen, as if there were work left to do.

The Meta case is worse. It calls m_goButton.onClick.AddListener(null), which puts a null delegate into the listener list. At best a click does nothing. At worst it throws when the button is pressed. Either way the button looks live but leads nowhere, and nothing in the row tells the player that.

ClaimQuest has the same blind spot. It calls Game.QuestManager.ClaimReward with m_quest.data.QuestId no matter what state the quest is in, and nothing stops it from being called again before the callback comes back. The claim button is probably wired to ClaimQuest from the inspector. If the animator state machine does not fully block input during its transitions, an Active quest can send a claim request, and a double tap on a Complete one sends two. The server probably rejects the bad ones, but the client should not send them at all.

I want the row to use the state it already computes. First, I keep the result of GetQuestState in a local at the top of UpdateQuestUI so it is read once. The animator switch then works on that local. After the listener switch, one call makes the go button interactable only when the state is Active and the go action actually leads somewhere. That decision goes in a small RefreshGoButton method. QuestClaimed can call it too, passing Claimed, so the row locks itself right after a successful claim without waiting for the popup to rebuild it.

Whether an action "leads somewhere" goes in a separate static helper that lists the five go actions with a real handler: Ad, Home, HTW, PVP and Store. I considered reading it off the listener switch instead, say by tracking whether a listener was added. But a plain switch over the enum reads more clearly, and it fails safe. Meta and any future value that falls through to the default case both count as having no destination, so the button is disabled rather than left live with nothing behind it. The default case still logs its error as before. Meta itself now gets a comment and a break instead of AddListener(null).

For claiming, I add a private m_claimPending flag. ClaimQuest returns early if a request is already in flight. It also returns, with a warning, if the current state from GetQuestState is not Complete. I ask for the state again instead of caching it from UpdateQuestUI, because the quest manager may move on between the bind and the tap, and ClaimReward should be checked against the live answer. Only after both checks pass does it set the flag and call ClaimReward, with the same QuestId key and the same callback as today. QuestClaimed clears the flag, fires "JustClaimed" as before, and disables the go button.

The weak spot is how the flag clears. I expect ClaimReward to invoke its callback only on success. If so, a failed claim leaves m_claimPending set and the row refuses further claims until it is bound again. To limit that, UpdateQuestUI resets the flag whenever a quest is bound to the row. The popup presumably rebinds its m_panels when it refreshes, which restores normal behaviour. The flip side is that a rebind during an in-flight request also clears the flag. That only matters if the quest still reports Complete at that moment, and the state check would catch the case once the server has recorded the claim. I accept that trade-off rather than adding timeouts to a UI row. If the callback turns out to fire on failure too, then "JustClaimed" already plays on failure today, so that is existing behaviour. The flag still clears correctly in that case.

Two examples. Take a Complete quest with goToAction Store. Today the go button is live: tapping it runs the connection check and either opens the store popup or closes the screen and shows the no-network popup, and tapping claim twice calls ClaimReward twice. With the change, the go button is non-interactable because the state is not Active. The first claim tap sets the flag and sends one request, and the second tap returns at once. Now take an Active quest with goToAction Meta. Today the button carries a null listener and claim still sends a request. With the change, the button has no listeners and is not interactable, and a claim tap logs "Tried to claim a quest that is not complete." and sends nothing.

Nothing outside the row changes. UpdateQuestUI and ClaimQuest keep their public signatures, so the popup's array of panels and any inspector wiring of ClaimQuest still work. The animator triggers keep their names and the order in which they fire. The description is set the same way, and the Store action's logic is untouched. The one behaviour change callers will notice is that a claim on a non-Complete quest is now refused with a warning instead of being forwarded.

The header comment describes the go actions and reward claiming, so it needs a sentence on the new rules. The go button is only usable for an active quest with a destination, and a claim goes through only for a completed quest and only once per request. The comment above ClaimQuest also needs updating. It still says the claim is keyed by QuestId and that the dictionary is ignored, which both remain true, but it should mention the new preconditions and that QuestClaimed now locks the go button.

Tests should pin down several things. The go button's interactable value for each of the three states crossed with a go action that has a handler and with Meta. Meta ends up with no listeners, not a null one. A ClaimQuest call on an Active or Claimed quest never reaches ClaimReward. Two ClaimQuest calls on a Complete quest reach ClaimReward exactly once. Running the callback clears the pending flag and leaves the go button disabled. Binding a quest again clears a stuck pending flag.

I will keep the new code in the file's style: four-space indents, m_ prefixed fields, the same Debug class for logging that the default case uses, and short // comments like the ones already above each switch.

@@ -2,7 +2,9 @@
  * Drives one quest row: its animator state, localised description, the action of its go button and
  * reward claiming. UpdateQuestUI must run before ClaimQuest, since both read the stored quest.
  * Most go actions just close the parent screen. The store action opens the store popup when online
- * and ready, and otherwise the no-network popup.
+ * and ready, and otherwise the no-network popup. The go button is only usable while the quest is
+ * active and its action has somewhere to go. A claim is only sent for a completed quest, and only
+ * one claim request is sent at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,13 +16,17 @@
     [SerializeField] private ZalnoviaText m_description = null;
 
     private QuestManager.Quest m_quest;
+    private bool m_claimPending;
 
     public void UpdateQuestUI(QuestManager.Quest quest)
     {
         m_quest = quest;
+        m_claimPending = false;
+
+        QuestManager.QuestState state = Game.QuestManager.GetQuestState(quest);
 
         //check what state to put the quest in
-        switch (Game.QuestManager.GetQuestState(quest))
+        switch (state)
         {
             case QuestManager.QuestState.Active:
                 m_animator.SetTrigger("Active");
@@ -51,7 +57,7 @@
                 m_goButton.onClick.AddListener(Htw);
                 break;
             case QuestManager.QuestGoTo.Meta:
-                m_goButton.onClick.AddListener(null);
+                // Meta quests have no destination to send the player to
                 break;
             case QuestManager.QuestGoTo.PVP:
                 m_goButton.onClick.AddListener(Pvp);
@@ -62,6 +68,29 @@
             default:
                 Debug.LogError("Quest has no action type associated with it.");
                 break;
+        }
+
+        RefreshGoButton(state);
+    }
+
+    private void RefreshGoButton(QuestManager.QuestState state)
+    {
+        // The go button only makes sense while the quest still needs work and has somewhere to go
+        m_goButton.interactable = state == QuestManager.QuestState.Active && HasGoAction(m_quest.goToAction);
+    }
+
+    private static bool HasGoAction(QuestManager.QuestGoTo goTo)
+    {
+        switch (goTo)
+        {
+            case QuestManager.QuestGoTo.Ad:
+            case QuestManager.QuestGoTo.Home:
+            case QuestManager.QuestGoTo.HTW:
+            case QuestManager.QuestGoTo.PVP:
+            case QuestManager.QuestGoTo.Store:
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -102,13 +131,28 @@
 
     public void ClaimQuest()
     {
-        // The claim is keyed by QuestId. QuestClaimed ignores the returned dictionary and only
-        // plays the just-claimed animation.
+        // Only a completed quest can be claimed, and only one claim request is sent at a time.
+        // The claim is keyed by QuestId. QuestClaimed ignores the returned dictionary, plays the
+        // just-claimed animation and locks the go button.
+        if (m_claimPending)
+        {
+            return;
+        }
+
+        if (Game.QuestManager.GetQuestState(m_quest) != QuestManager.QuestState.Complete)
+        {
+            Debug.LogWarning("Tried to claim a quest that is not complete.");
+            return;
+        }
+
+        m_claimPending = true;
         Game.QuestManager.ClaimReward(m_quest.data.QuestId, QuestClaimed);
     }
 
     private void QuestClaimed(System.Collections.Generic.IDictionary<string, object> dict)
     {
+        m_claimPending = false;
         m_animator.SetTrigger("JustClaimed");
+        RefreshGoButton(QuestManager.QuestState.Claimed);
     }
 }
